The graphics options model exposes texture groups only as a whole list, so code that knows a group's name must write its own null-safe search. Add a public FindTextureGroup(name) returning the first exact match, or null when nothing matches or the name is null or empty.

Today the model offers textureGroups as a list property and nothing that answers a question about it. The setter stores whatever list it is given, including null or a list with null entries, so anyone searching by name has to handle both cases. GMConfig.cs already carries such a search: a FirstOrDefault that skips null entries and compares groupName with a parent name. That rule belongs with the data.

I want the lookup to agree with that existing search: exact comparison, first match wins, null when there is no match. Ignoring case would be friendlier to typed input, but it could return a different group from the one the existing search picks. I read the list through the textureGroups property and not the backing field. The setter goes through SetConfigProperty, so the getter is probably configuration-aware as well, and the lookup should see the same list as other readers. A dictionary keyed by name would need upkeep whenever the list is assigned or a group is renamed, which is too much for a simple scan.

With groups named "Default", null entry, "UI", a caller asking for "UI" has only the list to walk now; FindTextureGroup("UI") skips the null entry and returns the third element. FindTextureGroup("ui") returns null, because case matters. A null or empty name returns null before the list is read. This is slightly stricter than the plain comparison, which would let a null name match a group whose own name is null; an unnamed group should not be found by accident. A null list also gives null and does not throw.

The method only reads, so it raises no change event, and the property and its setter keep their behaviour. The file needs System.Linq for FirstOrDefault, and the header summary should mention the lookup. Tests should pin down duplicate names returning the earlier group, null entries, a null list, a case mismatch, and an empty name when an unnamed group is present.

@@ -4,10 +4,12 @@
  * SetConfigProperty followed by Throw_OnChange, all under the name textureGroups. Copying,
  * registration, dirty tracking, config deltas, deletion, destruction, disposal and finalisation
  * each forward to every non-null texture group, mostly before the base class runs. As a result, a
- * call on the options reaches the whole group tree.
+ * call on the options reaches the whole group tree. FindTextureGroup looks up one of the listed
+ * groups by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
@@ -75,6 +77,21 @@
 
 		#endregion Properties
 
+		#region Texture Group Lookup
+		/// <summary>
+		/// First group with exactly this name (case matters), or null if there is none. Reads
+		/// through the textureGroups property, so it sees the same list as any other reader. A
+		/// null or empty name matches nothing, not even an unnamed group.
+		/// </summary>
+		public GMTextureGroup_Model FindTextureGroup(string _groupName)
+		{
+			if (string.IsNullOrEmpty(_groupName)) { return null; }
+			List<GMTextureGroup_Model> groups = textureGroups;
+			if (groups == null) { return null; }
+			return groups.FirstOrDefault(_tex => _tex != null && _tex.groupName == _groupName);
+		}
+		#endregion Texture Group Lookup
+
 		#region MVC Functions
 		/// <summary>
 		/// Base state is copied first. A source that is not a GMGraphicsOptions_Model copies only
